When the account updater sends a token starting with "mth_", customer cards stored under the same token without that prefix are skipped if any card is already stored with it, so they keep outdated expiry details. Every stored card the token refers to should be updated, in either form. An unknown token shorter than four characters should simply update nothing instead of throwing.

The updater overload of Update looks for cards by item.Token and only tries the token without "mth_" when that first lookup comes back with a count of zero. That treats the two stored forms as alternatives, while nothing here keeps them from existing side by side. The method produces such a mix itself: it walks the matched cards in a foreach and gives each one the prefixed token. If two cards are stored without the prefix and the save of the second one fails, the first already carries the prefix, assuming each save stands on its own, which is probably so.

Take a card stored as "mth_ab12" and another stored as "ab12", with an update arriving for "mth_ab12". Today the first lookup returns one card, the count is not zero, and the "ab12" card is never touched. Repeating the update does not help, because the prefixed card is found first every time. With both lookups always made for a prefixed token, the list holds two cards, prefixed one first, and the loop gives both the new details and the token "mth_ab12".

The same condition has a second fault. Substring(0,4) runs whenever nothing was found, so an unknown token "abc" raises ArgumentOutOfRangeException where the right answer is that there is nothing to update. The card update processor calls this method with the card it received, so one odd token may well disturb that run. Testing the length and then StartsWith with an ordinal comparison gives an empty list for "abc", and the loop does nothing.

I considered wrapping the loop in a transaction, but that would only prevent new mixtures and leave cards already stored in both forms unreachable. Widening FindCardByToken itself is also wrong: it is a general lookup, and other callers probably expect only the token they asked for. A private helper used just by the updater path keeps that meaning intact. The price is one more query for each prefixed token that already matches, which seems acceptable. The two lookups use different strings, so I don't expect one card to turn up twice.

Always making the second lookup calls for care with a token that is exactly "mth_". Stripping it leaves an empty string, which would probably match every card stored without a token, and those must not receive someone else's details. Requiring the token to be longer than the prefix rules that out, where today the empty lookup is made if the first finds nothing. Tests should pin down a mix of both forms, only unprefixed cards, only prefixed cards, an unknown "abc", and the bare prefix. The summary on Update describes the retry as a fallback, so it has to be reworded too.

@@ -140,6 +140,26 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the stored cards an account-updater token refers to, whether they were saved with
+        /// or without the "mth_" prefix. Both forms can be stored at the same time, so a prefixed
+        /// token is always looked up both ways; cards saved with the prefix come first.
+        /// </summary>
+        private IList<CreditCardInfo> FindCardsForUpdater(string token)
+        {
+            const string prefix = "mth_";
+
+            IList<CreditCardInfo> cards = FindCardByToken(token);
+            // A token that is only the prefix is not stripped, because the empty string left over
+            // would match cards stored without a token.
+            if (token.Length > prefix.Length && token.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                foreach (CreditCardInfo card in FindCardByToken(token.Substring(prefix.Length)))
+                    cards.Add(card);
+            }
+            return cards;
         }
 
         /// <summary>
@@ -326,16 +346,14 @@
         }
 
         /// <summary>
-        /// Applies account-updater data to every stored card that has the same token. When none is
-        /// found and the token starts with "mth_", the lookup is retried without that prefix. The
-        /// matched cards are then saved with the prefixed token, so later lookups find them on the
-        /// first try.
+        /// Applies account-updater data to every stored card the token refers to, including cards
+        /// stored without its "mth_" prefix. Each card is saved with the token as the updater sent
+        /// it, so a card stored without the prefix gains it. If a save fails part way, the cards
+        /// not yet reached are still found when the update is repeated.
         /// </summary>
         public void Update(PaymentProcessing.Processors.UpdatedCardInfo item)
         {
-            IList<CreditCardInfo> cards = FindCardByToken(item.Token);
-            if (cards.Count == 0 && item.Token.Substring(0,4) == "mth_")
-                cards = FindCardByToken(item.Token.Substring(4));
+            IList<CreditCardInfo> cards = FindCardsForUpdater(item.Token);
             foreach (CreditCardInfo info in cards)
             {
                 info.Token = item.Token;
